The dependency index can explain where a row came from, but it cannot answer the opposite question: what was built on a given row. Today the only thing that looks entries up by source is deletion, which removes what it finds.

Callers should be able to ask, without changing anything, which entries use a row directly, which rows rest on it through any number of steps, which of those are query results, and whether one particular row rests on another. Cycles must not hang the search, and no answer may repeat. Deletion and the existing derivation lookups must behave as they do now.

The index answers one direction well. GetDerivation takes a row, builds a probe with only slot 0 set, and returns every entry whose derived row compares equal. That serves anyone who wants to explain a row. Nothing public does the same for the source slots, so a caller who wants to know what a row supports has no way to ask.

The data for that question is already there. OnDelete builds a probe with the row in slot 1 and ranges over m_Index2, then a probe with the row in slot 2 and ranges over m_Index3. Those two ranges are the direct dependents of the row. But the loops around them call Remove on each entry and may take the derived row out of its IntermediateTable, so the lookup comes only bundled with destruction.

Take three entries: (C, A, B), (D, A, A) and (E, C, null). Under the present lines, the only way to find that C and D rest on A is OnDelete(A), and by the time it has found them it has removed them. With the new lines, GetDependents(A) returns the C entry and the D entry and leaves the bags alone, GetAllDependents(A) gives C, D and E, and DependsOn(E, A) is true.

I want the direct lookup to return entries and not just derived rows. An entry carries its metadata and both sources, and GetDerivation already returns List<Row>, so the two directions then read alike. A caller who only cares about the derived row takes slot 0.

The D entry shows the first edge case. It holds A in both source slots, so it sits in the range from m_Index2 and again in the range from m_Index3. Joining the two lists would report it twice. While adding the second range I therefore skip any entry whose slot 1 also matches the row, because the first range has already supplied it. For the example this gives two entries instead of three.

That check needs the same notion of equality as the lookups. Rows of the same table are compared cell by cell, so distinct TableRow objects with equal cells count as the same row. Reference equality would miss such pairs, and whatever Equals does on TableRow may or may not agree with the index. So I give Row a small Matches method that goes through CompareRow, and an empty slot or a null argument never matches.

The transitive walk has the same concern about visited rows. I keep them in an OrderedBag<Row> sorted on slot 0, which judges two rows equal on exactly the terms of the derived-row lookup. The alternative is a Set<TableRow>, but that relies on TableRow's own equality, and if that turns out to be by identity, two objects with equal cells would both be reported. The ordered bag costs a logarithmic lookup per entry, which is small next to the range queries.

I walk breadth first with a queue and not recursively. Nearest dependents come out first, which is the natural order for someone asking what a row affects, and a long chain does not deepen the call stack or nest iterators. The method is lazy, so DependsOn can stop at the first hit without visiting the rest.

Cycles need care. With entries (B, A, null) and (A, B, null), starting from A finds B, and B leads back to A. The starting row goes into the visited bag before the loop begins, so A is recognised and skipped, and the result is just B. It follows that a row is never listed among its own dependents and that DependsOn(A, A) is false even inside a cycle. I state that in the comments, since someone could reasonably expect the opposite.

A null argument deserves a rule as well. Null marks an absent source, so a probe with nothing in its source slot would line up with every entry that lacks that source, which includes all the base cases. Returning those as dependents of nothing would be misleading, so GetDependents returns an empty list for null, and the walk built on it therefore ends at once.

The query results are the part most callers are likely to care about. The index already has a ResultTable property, and CompiledClientQuery assigns its Results to it, so the index can pick out the dependents that belong to that table. If no result table has been set, there is nothing to select and the sequence is empty. I compare tables by reference. This assumes that result rows carry that same table object in their Table property, which is probably so but still has to be checked against how the query fills its results.

With two more users of the same range query, I would rather have one helper than more copies of the pattern. FindEntries takes a bag and a probe and returns a new list. OnDelete keeps its two separate loops, and the second range is still taken only after the first loop has finished, so entries already gone are not seen again. The copy matters there because Remove changes the bag the entries come from. GetDerivation already returns a fresh list from the same kind of range, so its callers get what they get now, including SparqlResultExplainer, which iterates over that result.

One limit I want to be open about: the forward answers are only as good as what the bags hold after deletions. Each bag sorts on a single slot, so when several entries share a slot value it still has to be checked that a removal takes out the intended entry from every bag and not a neighbour that compares equal. That question concerns removal and exists independently of these queries, so I leave it alone here.

Tests should pin down the three-entry example for direct and transitive lookups, with D appearing once, and the two-entry cycle ending with only B. They should use a separate TableRow object with equal cells as the argument, to show that matching is by value. A null row should give an empty list, a missing ResultTable should give no results, and a row from another table should be left out of the results while still appearing among all dependents. Finally, calling the queries and then GetDerivation should show that nothing was removed.

@@ -5,6 +5,8 @@
  * with a probe entry whose other slots are null. OnDelete uses the two source bags to drop entries
  * that depend on a deleted row and removes intermediate rows left with no derivation.
  * GetDerivations walks the derived-row bag recursively to list whole derivation chains.
+ * GetDependents and the queries built on it go the other way: they use the source bags to tell
+ * what rests on a row, directly or through any number of steps, without changing the index.
  */
 namespace Garratia.Rdf
 {
@@ -13,6 +15,10 @@
     using Wintellect.PowerCollections;
     public class TableRowDependencyIndex
     {
+        /// <summary>
+        /// The table holding the query results. GetDependentResults reports only rows of this
+        /// table, and reports none while it is null.
+        /// </summary>
         public Table ResultTable { get; set; }
         #region Public Classes
 
@@ -91,6 +97,17 @@
                 }
 
                 return cmp;
+            }
+
+            /// <summary>
+            /// True when the given slot holds a row that compares equal to the given one, which is
+            /// the same test the bags use. An empty slot or a null row never matches.
+            /// </summary>
+            public bool Matches(int index, TableRow row)
+            {
+                if (m_cells[index] == null || row == null)
+                    return false;
+                return CompareRow(m_cells[index], row) == 0;
             }
 
             /// <summary>
@@ -168,10 +185,9 @@
         /// </summary>
         public void OnDelete(TableRow row) {
             // Delete rows in index2 that use this row.
-            Row r1 = new Row(null, row, null, null);
-            // The range is copied into a list before Remove runs, because Remove changes the bag
-            // that the range comes from.
-            foreach (Row r in new List<Row>(m_Index2.Range(r1, true, r1, true).AsList())) {
+            // FindEntries returns a copy, which is needed here because Remove changes the bag that
+            // the entries come from.
+            foreach (Row r in FindEntries(m_Index2, new Row(null, row, null, null))) {
                 Remove(r);
                 if (!HasDerivation(r[0]) && r[0].Table is IntermediateTable)
                     ((IntermediateTable)r[0].Table).RemoveRow(r[0]);
@@ -179,12 +195,90 @@
             }
 
             // Delete rows in index3 that use this row.
-            Row r2 = new Row(null, null, row, null);
-            foreach (Row r in new List<Row>(m_Index3.Range(r2, true, r2, true).AsList())) {
+            foreach (Row r in FindEntries(m_Index3, new Row(null, null, row, null))) {
                 Remove(r);
                 if (!HasDerivation(r[0]) && r[0].Table is IntermediateTable)
                     ((IntermediateTable)r[0].Table).RemoveRow(r[0]);
             }
+        }
+
+        /// <summary>
+        /// Returns the dependency entries that use the given row as their first or second source.
+        /// An entry that uses it as both is returned once. A null row has no dependents. Example:
+        /// entries (C, A, B), (D, A, A) and (E, C, null) give the C and D entries for A.
+        /// </summary>
+        public List<Row> GetDependents(TableRow row)
+        {
+            // Null marks an absent source, so a null probe would find every entry lacking one.
+            if (row == null)
+                return new List<Row>();
+
+            List<Row> entries = FindEntries(m_Index2, new Row(null, row, null, null));
+            foreach (Row r in FindEntries(m_Index3, new Row(null, null, row, null)))
+            {
+                // Entries with the row in both source slots are already in the list.
+                if (!r.Matches(1, row))
+                    entries.Add(r);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Lazy. Yields every row that rests on the given row through one or more entries, nearest
+        /// first and each row once. The given row itself is never yielded, even when it is part of
+        /// a cycle. Example: entries (C, A, B) and (E, C, null) yield C and then E for A.
+        /// </summary>
+        public IEnumerable<TableRow> GetAllDependents(TableRow row)
+        {
+            // Visited rows are held as entries sorted on slot 0, so they are matched by value in
+            // the same way as in the derived-row bag.
+            OrderedBag<Row> seen = new OrderedBag<Row>((a, b) => a.CompareTo(b, new[] { 0 }));
+            Queue<TableRow> pending = new Queue<TableRow>();
+            seen.Add(new Row(row, null, null, null));
+            pending.Enqueue(row);
+            while (pending.Count > 0)
+            {
+                foreach (Row r in GetDependents(pending.Dequeue()))
+                {
+                    if (seen.Contains(r))
+                        continue; // reached before, or back at the start of a cycle
+
+                    seen.Add(r);
+                    pending.Enqueue(r[0]);
+                    yield return r[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazy. Yields the rows of ResultTable that rest on the given row, in the order of
+        /// GetAllDependents.
+        /// </summary>
+        public IEnumerable<TableRow> GetDependentResults(TableRow row)
+        {
+            if (ResultTable == null)
+                yield break;
+
+            foreach (TableRow dependent in GetAllDependents(row))
+            {
+                if (ReferenceEquals(dependent.Table, ResultTable))
+                    yield return dependent;
+            }
+        }
+
+        /// <summary>
+        /// True when row rests on source through one or more entries. A row does not depend on
+        /// itself, even when it is part of a cycle.
+        /// </summary>
+        public bool DependsOn(TableRow row, TableRow source)
+        {
+            Row r = new Row(row, null, null, null);
+            foreach (TableRow dependent in GetAllDependents(source))
+            {
+                if (r.Matches(0, dependent))
+                    return true;
+            }
+            return false;
         }
 
         public IEnumerable<List<TableRow>> GetDerivations(TableRow row)
@@ -289,10 +383,17 @@
         /// <returns></returns>
         public List<Row> GetDerivation(TableRow row) 
         {
-            // The probe has only slot 0 set; an inclusive range from it to itself returns every
-            // entry whose derived row compares equal.
-            Row r = new Row(row, null, null, null);
-            return new List<Row>(m_Index1.Range(r, true, r, true));
+            return FindEntries(m_Index1, new Row(row, null, null, null));
+        }
+
+        /// <summary>
+        /// Returns a copy of the entries in the bag that compare equal to the probe. The probe has
+        /// only the slot set that the bag sorts on; an inclusive range from it to itself returns
+        /// every entry whose row in that slot compares equal.
+        /// </summary>
+        private static List<Row> FindEntries(OrderedBag<Row> index, Row probe)
+        {
+            return new List<Row>(index.Range(probe, true, probe, true));
         }
 
         private void Remove(Row row)
